An alarm carries separate messages for its active and inactive states, but either can be blank, and nothing says what to show then. Let callers ask an alarm definition for the text of a given state and always get the most specific non-blank text it has. Stored project content must not change.

OnMessage is a plain auto-property, so it returns whatever was stored, including null or an empty string. OffMessage is the matching text for the inactive state. Any code that wants to present an alarm has to pick one of the two itself and then decide what to do when the chosen one is blank. The definition already holds usable substitutes in Description and Name, so the choice can be made once, next to the data.

I want a method, GetMessage, that takes the state as a bool. It picks OnMessage or OffMessage, then falls back to Description, and finally to Name. Description comes before Name because it normally says more about the alarm. Putting the fallback into the OnMessage getter would be shorter, but that property is marked with Content and DataMember, so a substituted description would probably end up in the converted project as if the user had typed it. A method without either attribute avoids that, and the raw properties keep returning exactly what was set.

Take an alarm named "TankLow" with Description "Tank level is low" and an empty OnMessage. Today, reading OnMessage gives the empty string, while GetMessage(true) will give "Tank level is low". If OnMessage is "Refill tank", both give "Refill tank". I treat whitespace-only text as blank, since it shows the user nothing. The inactive state never borrows OnMessage, because that would announce an active alarm when it has cleared. If Name is the only remaining candidate, it is returned as it stands, so the result can still be null or blank when every candidate is.

The summary on Description should mention this second role, because clearing that text now affects what GetMessage returns. Tests should pin down both states with their own message set, the fallback to Description for null, empty and whitespace messages, and the final fallback to Name. One more should check that calling GetMessage leaves OnMessage and OffMessage untouched.

@@ -27,7 +27,8 @@
       public string Name { get; set; }
 
       /// <summary>
-      /// Gets or sets the description of the alarm.
+      /// Gets or sets the description of the alarm. <see cref="GetMessage"/> also falls back
+      /// to this text when the message for the requested alarm state is blank.
       /// </summary>
       [Content]
       [DataMember(Order = 3)]
@@ -69,6 +70,23 @@
       [DataMember(Order = 8)]
       public string OnMessage { get; set; }
 
+      /// <summary>
+      /// Gets the text to show for the given alarm state. If the message for that state is blank,
+      /// the description is used instead, or the name if the description is blank as well.
+      /// </summary>
+      /// <param name="isActive">True for the active state, false for the inactive state.</param>
+      /// <returns>The most specific text that is available for the state.</returns>
+      public string GetMessage(bool isActive)
+      {
+         string message = isActive ? OnMessage : OffMessage;
+         if (!string.IsNullOrWhiteSpace(message))
+         {
+            return message;
+         }
+
+         return string.IsNullOrWhiteSpace(Description) ? Name : Description;
+      }
+
       #region ICustomSerializable members
 
       /// <inheritdoc/>
